The thumb drag compass decides the drag direction from the very first DragDelta. That first delta is often a pixel or two of jitter, so a drag that is clearly vertical can be reported as horizontal for its whole length. The direction is also only re-armed when a drag completes, so a drag that never completes leaves its direction latched into the next one. I want a bindable distance, DecisionThreshold, that the drag must cover before its direction is decided, and every new drag must start unclassified. The default must keep today's behaviour.

Today the behavior holds a single private flag, `_isFirstDelta`, which starts true. The first `DragDelta` clears it and sets exactly one of `IsHorizontalDrag` or `IsVerticalDrag`. The choice comes only from comparing `Math.Abs(e.HorizontalChange)` with `Math.Abs(e.VerticalChange)` for that one event. Every later delta returns early, and only `DragCompleted` puts the flag back and clears both properties. The weak point is that the whole drag is judged by its first event. With mouse or touch input, that first event is usually a tiny motion whose dominant axis is close to random.

The second weakness is documented in the file itself. The comment in `AttachedElementDragCompleted` admits that a drag that never completes leaves its direction latched. Re-arming only at the end of a drag means the next drag starts with stale flags and `_isFirstDelta` still false, so it is never classified at all. `Thumb` raises `DragStarted` before the first delta of every drag, which makes it the natural place to re-arm. The fix is to subscribe to it next to the other two handlers in `OnAttached` and reset there as well as on completion. Both handlers then share one private reset routine that restores the pending state, zeroes the running sums and clears both public flags.

For the jitter problem, the behavior could simply ignore any first delta below some size. But a slow drag delivers many small deltas, and each one could stay under a per-event bound forever. So I sum the signed `HorizontalChange` and `VerticalChange` values across the drag until the larger absolute sum reaches the threshold, and then classify on the sums. Keeping the signs means a wobble left and right cancels out instead of building up horizontal evidence. The event arguments probably report change relative to the thumb's last position when the thumb moves with the drag. If a host keeps the thumb still, the sums grow faster than the real pointer distance, but the ratio between the axes, which is all the decision uses, stays meaningful.

The threshold becomes a dependency property registered like the two existing ones, typed `double`, with a `PropertyMetadata(0.0)` default. Being a dependency property, it can be bound or set in XAML just as the flags are consumed. The check is that the current delta is skipped while `Math.Max(Math.Abs(sum horizontal), Math.Abs(sum vertical))` is below `DecisionThreshold`. With the default of 0 that is never true for a real number, so the first delta decides exactly as before. That keeps existing consumers unchanged. The tie rule also stays: a strict greater-than picks horizontal, so ties and a (0, 0) total go to vertical.

Some examples at the default threshold. A first delta of (5, -2) gives sums (5, -2), the maximum is 5 and not below 0, and 5 > 2, so `IsHorizontalDrag` becomes true, the same as today. A first delta of (0, 0) gives a maximum of 0, which is not below 0, and the tie gives vertical, again as today. With a threshold of 4, the deltas (1, 0), (2, 3), (0, 2) currently produce horizontal from the first event. Under the new lines, the sums go (1, 0) and then (3, 3), both with a maximum under 4, so the drag stays pending. The third delta brings the sums to (3, 5). The maximum of 5 reaches the threshold, and since |3| is not greater than |5| the drag is marked vertical.

Edge cases follow from the comparison. A negative threshold behaves like 0, because the maximum of absolute values is never negative. A NaN threshold makes the less-than comparison false, so it also decides on the first delta. That is harmless, and I would rather not add validation the other properties do not have. A drag that ends before reaching the threshold never sets either flag. That is the intended meaning of an unclassified drag, and `DragCompleted` leaves both false just as before.

The private flag gets renamed from `_isFirstDelta` to `_isUndecided`, since with a threshold the deciding delta need not be the first. Its summary changes to say it is reset by both `DragStarted` and `DragCompleted`. The header comment describing the class has to change too. It currently says the first `DragDelta` decides and that only `DragCompleted` re-arms, and both statements become false. The comment in the completion handler about latching is dropped, because the start handler now covers that case. The tie comment in the delta handler is reworded to speak of summed changes.

No public name changes. `IsHorizontalDrag`, `IsVerticalDrag` and their registered property names stay, and the new property is purely additive. The class also adds no imports. `DragStartedEventArgs` lives in `System.Windows.Controls.Primitives`, which is already imported for `Thumb`, `DragDeltaEventArgs` and `DragCompletedEventArgs`.

A test should pin down a few things. With the default threshold, a single (5, -2) delta yields horizontal and a (-3, 3) delta yields vertical. With a threshold of 4, the sequence above stays pending for two deltas and then reports vertical. A drag that raises `DragStarted` and deltas but no `DragCompleted`, followed by a new `DragStarted`, must clear both flags and classify the second drag on its own deltas. Finally, deltas that cancel out, such as (3, 0) followed by (-3, 1), must not reach a horizontal decision.

@@ -1,8 +1,10 @@
 /*
- * Reports the dominant direction of a thumb drag through two bindable bool properties. The first
- * DragDelta of a drag decides: if the horizontal change is larger in absolute value,
- * IsHorizontalDrag is set, otherwise IsVerticalDrag. Later deltas in the same drag are ignored.
- * DragCompleted clears both flags and re-arms the check for the next drag.
+ * Reports the dominant direction of a thumb drag through two bindable bool properties. The
+ * DragDelta changes of a drag are summed until the larger summed component reaches
+ * DecisionThreshold (0 by default, so the first DragDelta decides). If the summed horizontal
+ * change is then larger in absolute value, IsHorizontalDrag is set, otherwise IsVerticalDrag.
+ * Later deltas in the same drag are ignored. DragStarted and DragCompleted both clear the flags
+ * and re-arm the check, so a drag that never completes cannot latch its direction into the next.
  */
 using System.Windows.Controls.Primitives;
 using System;
@@ -25,11 +27,18 @@
                                         typeof(bool),
                                         typeof(ThumbDragCompass),
                                         new PropertyMetadata(false));
+        public static readonly DependencyProperty DecisionThresholdProperty =
+            DependencyProperty.Register("DecisionThreshold",
+                                        typeof(double),
+                                        typeof(ThumbDragCompass),
+                                        new PropertyMetadata(0.0));
 
         /// <summary>
-        /// True until the first delta of a drag has been classified; reset by DragCompleted.
+        /// True until the current drag has been classified; reset by DragStarted and DragCompleted.
         /// </summary>
-        bool _isFirstDelta = true;
+        bool _isUndecided = true;
+        double _summedHorizontal;
+        double _summedVertical;
         public bool IsHorizontalDrag
         {
             get { return (bool)GetValue(IsHorizontalDragProperty); }
@@ -42,9 +51,20 @@
             set { SetValue(IsVerticalDragProperty, value); }
         }
 
+        /// <summary>
+        /// Distance the larger summed component of a drag must reach before its direction is
+        /// decided. Zero (the default) decides on the first delta.
+        /// </summary>
+        public double DecisionThreshold
+        {
+            get { return (double)GetValue(DecisionThresholdProperty); }
+            set { SetValue(DecisionThresholdProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             _attachedElement = AssociatedObject;
+            _attachedElement.DragStarted += AttachedElementDragStarted;
             _attachedElement.DragDelta += AttachedElementDragDelta;
             _attachedElement.DragCompleted += AttachedElementDragCompleted;
         }
@@ -53,16 +73,24 @@
             object sender,
             DragDeltaEventArgs e)
         {
-            if(!_isFirstDelta)
+            if(!_isUndecided)
             {
                 return;
             }
 
-            _isFirstDelta = false;
-            // Ties, including a delta of (0, 0), count as vertical; for example, (5, -2) gives
-            // horizontal and (-3, 3) gives vertical. Only one flag becomes true per drag.
-            if(Math.Abs(e.HorizontalChange) >
-               Math.Abs(e.VerticalChange))
+            _summedHorizontal += e.HorizontalChange;
+            _summedVertical += e.VerticalChange;
+            if(Math.Max(Math.Abs(_summedHorizontal), Math.Abs(_summedVertical)) <
+               DecisionThreshold)
+            {
+                return;
+            }
+
+            _isUndecided = false;
+            // Ties, including summed changes of (0, 0), count as vertical; for example, (5, -2)
+            // gives horizontal and (-3, 3) gives vertical. Only one flag becomes true per drag.
+            if(Math.Abs(_summedHorizontal) >
+               Math.Abs(_summedVertical))
             { 
                 IsHorizontalDrag = true;
             }
@@ -75,10 +103,24 @@
             object sender,
             DragCompletedEventArgs e)
         {
-            // Re-arming here means a drag that never completes leaves its direction latched.
-            _isFirstDelta = true;
+            Rearm();
+        }
+
+        void AttachedElementDragStarted(
+            object sender,
+            DragStartedEventArgs e)
+        {
+            // Re-arming at the start too keeps a drag that never completed from latching.
+            Rearm();
+        }
+
+        void Rearm()
+        {
+            _isUndecided = true;
+            _summedHorizontal = 0;
+            _summedVertical = 0;
             IsHorizontalDrag = false;
-            IsVerticalDrag = false;        
+            IsVerticalDrag = false;
         }
 
     }
